The rule that two orders are the same when their DirectoryBase matches is written out separately in CaricaOrdini and UpdateOrdine, once as a list of paths and once as a nested loop. A change to one could easily miss the other. State the rule in a single place and make both methods easier to read. For any cart that has an order list, results must stay as they are.

Both methods answer the same question: does this cart hold an order with the given DirectoryBase? CaricaOrdini builds listPath, a deferred projection of the cart's paths, and keeps each saved order whose path it contains. UpdateOrdine walks Ordini, compares DirectoryBase inside a nested if, copies five fields and breaks. The matching rule therefore exists twice, in two shapes, and nothing ties them together. If the rule ever has to change, say to ignore case, one method can accept a pair that the other rejects.

I want one private lookup, TrovaOrdine, which takes an order and returns the first one in the cart with the same DirectoryBase, or null. UpdateOrdine needs the instance itself, while CaricaOrdini only needs to know whether there is one, so returning the order serves both. A shared true/false comparison would also hold the rule, but UpdateOrdine would still need its own search. With the lookup, its copying moves out of two levels of nesting behind an early return. The Cast on Ordini goes away because the property is already typed as a collection of Ordine; I keep the one on OrdiniSalvati.Ordini, since its element type still has to be checked.

Take a cart with paths "A" and "B" and saved books with paths "B" and "C". Today listPath yields "A" and "B", so only the saved "B" survives and becomes the whole list. With the lookup, "B" finds an order and "C" finds null, so the result is the same single saved instance, in saved order. For UpdateOrdine, if two orders in the cart share path "B", the loop fills the first and breaks; FirstOrDefault also stops at the first, and the second stays untouched. An incoming "C" changes nothing in either version.

Timing matters in CaricaOrdini. The filter reads Ordini while it runs, so it has to finish before the property is assigned. ToList already guarantees that and must stay; the comment there needs rewording because listPath disappears. Each saved order still scans the cart, as the deferred query does now, so the amount of work is comparable. Contains uses default equality and the loop uses ==; these agree for strings, which DirectoryBase probably is, but I should confirm its type. A cart whose Ordini is null is the one exception to identical behaviour: UpdateOrdine would raise ArgumentNullException instead of NullReferenceException, and CaricaOrdini would no longer fail if there are no saved orders. I accept that, since neither method supports such a cart today.

Tests should pin that CaricaOrdini keeps only matching saved instances in their saved order, and gives an empty list for an empty cart. For UpdateOrdine they should check that Files, IDFormato, Info, Inviato and NumeroCopie are copied into the existing instance, that only the first of two matches is touched, and that an unknown path leaves every order alone. CarrelliUpload holds its carts as a List<Carrello>, which is unaffected because the public signatures stay put and the lookup is private.

@@ -85,11 +85,11 @@
         /// <param name="OrdiniSalvati"></param>
         public void CaricaOrdini(LibriSalvati OrdiniSalvati)
         {
-            // Deferred query over the current list; ToList below runs it before Ordini is
-            // replaced, so it sees the cart's own paths.
-            var listPath = Ordini.Cast<Ordine>().Select(ord => ord.DirectoryBase);
             // The orders read from the cart file are replaced by their saved books (as CarrelliUpload does).
-            Ordini = new ObservableCollection<Ordine>(OrdiniSalvati.Ordini.Cast<Ordine>().Where(ord => listPath.Contains(ord.DirectoryBase)).ToList());
+            // ToList runs the query before Ordini is replaced, so TrovaOrdine still searches the
+            // cart's own orders.
+            var salvati = OrdiniSalvati.Ordini.Cast<Ordine>().Where(ord => TrovaOrdine(ord) != null).ToList();
+            Ordini = new ObservableCollection<Ordine>(salvati);
         }
 
         /// <summary>
@@ -99,19 +99,24 @@
         /// </summary>
         public void UpdateOrdine(Ordine ordine)
         {
-            foreach (var o in Ordini)
-            {
-                if (o.DirectoryBase == ordine.DirectoryBase)
-                {
-                    o.Files = ordine.Files;
-                    o.IDFormato = ordine.IDFormato;
-                    o.Info = ordine.Info;
-                    o.Inviato = ordine.Inviato;
-                    o.NumeroCopie = ordine.NumeroCopie;
-                    break;
-                }
+            var o = TrovaOrdine(ordine);
+            if (o == null)
+                return;
 
-            }
+            o.Files = ordine.Files;
+            o.IDFormato = ordine.IDFormato;
+            o.Info = ordine.Info;
+            o.Inviato = ordine.Inviato;
+            o.NumeroCopie = ordine.NumeroCopie;
+        }
+
+        /// <summary>
+        /// Returns the first order of this cart with the same DirectoryBase as the given one, or
+        /// null when there is none.
+        /// </summary>
+        private Ordine TrovaOrdine(Ordine ordine)
+        {
+            return Ordini.FirstOrDefault(o => o.DirectoryBase == ordine.DirectoryBase);
         }
     }
 }
